In the menu editor, a separator can end up with menu items inside it. Dragging an item onto a separator with Ctrl held puts the item under it, and neither moving an item one level down nor adding a subitem checks for a separator. A separator is only a dividing line, so nested items have no sensible place in the resulting menu. Separators should never receive children through any of these actions, and a Ctrl-drag over one should show that dropping is not allowed. Dropping an item after a separator without Ctrl must keep working.

The editor has three ways to put a node inside another: a drop with Ctrl held, the move to a lower level, and the add-subitem command. Each picks a parent and attaches the node to it, and none asks whether that parent is a Separator. A separator only divides items, so a child under it has no meaning, yet its tag is cast to ConfigurationNode and its Nodes collection accepts an insert like any other. The result is a damaged hierarchy and no error at all.

The drag path is the clearest case. In treeViewMenu_DragOver the effect becomes None for system items, PopupMenu nodes and the dragged node with its descendants; everything else reaches the final branch, which shows the marker and offers Copy when Ctrl is pressed. treeViewMenu_DragDrop then tests only for a missing target, the node itself and its descendants before inserting the node at index 0 of the target, in the tree and in the configuration. So the user is invited to make the drop, and it goes through.

Take a menu level with Open, a separator and Exit at indexes 0, 1 and 2. Dragging Exit onto the separator with Ctrl held gives the Copy effect today, and the drop leaves two nodes on that level, with Exit as the separator's first child. With the new branch the same gesture gives None and a hidden marker, and Exit stays at index 2. Even if the drop handler is reached, targetTakesDrop is false and neither tree is touched.

The restriction has to depend on Ctrl. Without it, the dragged node follows the target in the target's own parent, and a separator is a perfectly good neighbour for that. Dragging Open onto the separator in the same menu should still give the separator, Open, Exit. Refusing separators outright, the way system items are refused, would be shorter, but it would take away the natural gesture for starting a new group of items. I therefore test the target type and the key together in DragOver, and leave the Move effect over separators as it is.

I repeat the rule in the drop handler rather than rely on the effect alone. Ctrl decides the placement there, so the handler should reject the bad combination by the same key state it acts on. Reading that state once into dropAsChild means the check and the placement cannot disagree. The check also has to come before the node is detached: a refusal after Remove would lose the dragged item. Keeping it in the outer condition guarantees that order.

MoveNodeToLowerLevel makes the previous sibling the new parent and turns back only for a system item. With Exit selected in the example, PrevNode is the separator, so the present check lets Exit slide under it; the new check returns before anything moves. I considered skipping back to the nearest real item, so that Exit would land in Open, but that would carry an item across a visible divider, which is more than the command promises. MenuOperationsHelper may already refuse this move for the button and the shortcut; that still has to be checked, but the method should hold on its own, as it already does for system items.

AddSubitem gets the same condition next to its null test, so a separator selection returns before AddMenuItem is called. The toolbar and context menu probably withhold the command for separators already, which makes this a backstop. The comments describing these rules need to follow, since they would otherwise list incomplete conditions. A configuration that already has items under a separator is not repaired; I only stop new ones from arising.

Tests should pin down the Ctrl-drop on a separator leaving both trees unchanged, the plain drop still placing the node directly after it, and the lower-level move doing nothing when the previous sibling is a separator. It is also worth pressing and releasing Ctrl while hovering over one separator: the effect should switch between None and Move, with the marker hiding and returning. A separator that is itself dragged, or moved down into a submenu, must still be accepted, because only the receiving node is tested.

@@ -206,13 +206,14 @@
         }
 
         /// <summary>
-        /// The new subitem is appended as the last child of the selected node.
+        /// The new subitem is appended as the last child of the selected node. Nothing is added
+        /// when the selection is a separator, which cannot hold children.
         /// </summary>
         private void AddSubitem()
         {
             TreeNode node = treeViewMenu.SelectedNode;
 
-            if (node == null)
+            if (node == null || node.Tag is Separator)
                 return;
 
             AddMenuItem(node);
@@ -600,7 +601,12 @@
 
             // Dropping onto the node itself or any of its descendants is rejected, since the
             // subtree would otherwise be attached inside itself; GetNodes lists every descendant.
-            if (targetNode != null && m_DragNode != targetNode && !GetNodes(m_DragNode).Contains(targetNode))
+            // A drop with Ctrl held places the node inside the target, so a separator is rejected
+            // in that case too. Without Ctrl, a separator is an ordinary sibling to land after.
+            bool dropAsChild = KeyState.IsCtrlPressed(e);
+            bool targetTakesDrop = targetNode != null && !(dropAsChild && targetNode.Tag is Separator);
+
+            if (targetTakesDrop && m_DragNode != targetNode && !GetNodes(m_DragNode).Contains(targetNode))
             {
                 // Both nodes are removed first, so targetNode.Index below is read after removal.
                 // For example, siblings A(0), B(1), C(2): dragging A onto C removes A, C becomes
@@ -610,7 +616,7 @@
                 // With Ctrl held, the dragged node becomes the first child of the target.
                 // Otherwise it follows the target in the target's parent, at the same index in
                 // both trees.
-                if (KeyState.IsCtrlPressed(e))
+                if (dropAsChild)
                 {
                     targetNode.Nodes.Insert(0, m_DragNode);
                     ((ConfigurationNode)targetNode.Tag).Nodes.Insert(0, configurationNode);
@@ -659,8 +665,10 @@
 
         /// <summary>
         /// Chooses the drag effect for the node under the pointer. It is None over empty space,
-        /// system items, PopupMenu nodes, and the dragged node or its descendants. Otherwise it is
-        /// Copy with Ctrl and Move without. The effect decides the cursor in GiveFeedback.
+        /// system items, PopupMenu nodes, and the dragged node or its descendants. It is also None
+        /// over a separator while Ctrl is held, because that drop would nest the node inside it.
+        /// Otherwise it is Copy with Ctrl and Move without. The effect decides the cursor in
+        /// GiveFeedback.
         /// </summary>
         private void treeViewMenu_DragOver(object sender, DragEventArgs e)
         {
@@ -692,6 +700,12 @@
             }
             else if (m_DragNode == targetNode || GetNodes(m_DragNode).Contains(targetNode))
             {
+                m_LblPos.Visible = false;
+                e.Effect = DragDropEffects.None;
+            }
+            else if (targetNode.Tag is Separator && KeyState.IsCtrlPressed(e))
+            {
+                // Ctrl would make the dragged node a child of the separator.
                 m_LblPos.Visible = false;
                 e.Effect = DragDropEffects.None;
             }
@@ -866,7 +880,7 @@
 
         /// <summary>
         /// Makes the selection the last child of its previous sibling, which is then expanded.
-        /// There must be a previous sibling, and it must not be a system item.
+        /// There must be a previous sibling, and it must be neither a separator nor a system item.
         /// </summary>
         private void MoveNodeToLowerLevel()
         {
@@ -884,6 +898,12 @@
             }
 
             TreeNode parentNew = treeViewMenu.SelectedNode.PrevNode;
+            // A separator only divides items and cannot hold any.
+            if (parentNew.Tag is Separator)
+            {
+                return;
+            }
+
             if (parentNew.Tag is PopupMenuItem && ((PopupMenuItem)parentNew.Tag).IsSystem)
             {
                 return;
